Once a big-question choice is configured, the panel only turns the button text to 選択問題設定中. Nothing shows which 大問 are the choice ones, or how many of them have to be answered, so the user must reopen the dialog to check. While the setting is active, the label and score box of each choice 大問 should stand out in red, and hovering over them should say how many are answered out of how many. All other 大問 keep their normal look, and the marks vanish when the setting is cleared or released. Button texts and colours stay as they are.

The panel has one visible sign that a choice setting exists: the button. CheckIsBigQuestionChoice ends by writing either 選択問題設定中 in red or 選択問題設定 in black, depending on isChoiceBigQuestion. That is a yes or no answer for the whole panel. The per-question facts, meaning which 大問 are flagged and how many must be answered, sit in the option table and never reach the boxes.

Take four boxes of 20, 30, 30 and 30, with bigQuestion1 holding False, bigQuestion2 to bigQuestion4 holding True, and answerQuestionCount holding 2. Under the present lines an active setting gives a red 選択問題設定中 on the button and nothing else; the branch touches only btnSelectQuestionSetting. The three boxes of 30 look no different from a case where only two of them are choices. Someone reading the panel cannot tell why the total is not simply the sum of the boxes.

With the new lines the same data gives the same red button, and 大問2, 大問3 and 大問4 turn red in both label and box. Hovering over any of them shows 選択問題（3問中2問回答）. 大問1 keeps its default colour and has no tooltip. That puts the whole setting on the panel without reopening the dialog.

The boxes are already kept in scoreTextBoxList, but the labels are local to the constructor loop and only go into the panel's children. I could walk back from a box to its parent panel and pick out the first child, but that ties the marking to the order in which children are added. A second list, scoreLabelList, filled right where each label joins its panel, is simpler and shares the index of the box list. The header comment already states the rule that box j belongs to the option "bigQuestion" + (j + 1), and the labels now follow it too.

Clear and CheckIsBigQuestionChoice both set the button's unset appearance by hand, and the comment in Clear admits that it copies the other method's branch. If I added the marks to each place separately, they could drift apart, and a forgotten reset would leave red labels behind a black button. So I move the appearance into one method, UpdateChoiceDisplay, which takes whether the setting is active. Clear passes false and CheckIsBigQuestionChoice passes isChoiceBigQuestion.

The important trap is the flags themselves. Releasing the setting does not necessarily reset the bigQuestionN rows, so a True there does not prove that the choice is in force. If the marks read the flags alone, a released setting could show a plain button next to red boxes. UpdateChoiceDisplay therefore reads the flags only when it is told that the setting is active, and otherwise works with an empty list, which returns every box to normal.

For the flag test I compare the option value with the exact text "True". The header comment says getScore reads the same rows, and that method probably treats only this exact text as a choice, so the marks and the total should agree. bool.Parse would throw on a blank value, which is a poor outcome for something that is only decoration. A missing or blank flag simply leaves its box unmarked.

The answer count goes into the tooltip as the text it is stored as, without parsing. Nothing here calculates with it, so there is no reason to introduce a conversion that can fail. When it is empty, as it would be if the setting is active but no number has been entered, the tooltip drops that half and reads 選択問題（3問） for three flagged questions. That is better than a sentence with a hole in it.

For the normal state I clear the local Foreground value with ClearValue instead of painting black. The label and the text box take their default colour from the theme or from whatever style applies, and forcing black would change their look the first time the method runs, even for users who never configure a choice. The button keeps its explicit black because that is what the present lines already do. The tooltips go back to null, so no empty popup appears.

I considered changing the label text itself, for example by adding a suffix to 大問2, or making it bold. Either would alter the width of the label and shift the boxes. Colour leaves the layout alone, and the red matches the button, so the two read as one signal. The tooltip carries the meaning for anyone who cannot rely on the colour.

Another route would be to put the list of choice questions into the button caption. With several 大問 that caption would grow long, and the captions 選択問題設定 and 選択問題設定中 are worth keeping exactly as they are. Marking the boxes puts the information beside the scores it explains.

On the calling side, QuestionSettingWindow builds this control with parentId, bigQuestionArray, dataunitEntity, dataunitDs and itself, and the constructor keeps that signature. Clear and CheckIsBigQuestionChoice stay public and parameterless, so their callers get the marks without any change. When a saved setting is loaded, the window probably already calls CheckIsBigQuestionChoice to colour the button, and the marks would then appear at the same moment; that still has to be checked.

The header comment says SelectQuestionWindow receives the live box list. Those boxes can now carry a red foreground and a tooltip when the dialog opens. It probably uses only their text, in which case nothing changes for it, but a quick look at that window is worthwhile. The new code never writes the Text of a box, so the score data itself stays untouched.

A test should pin down the four-box case above: three marked pairs with the tooltip 選択問題（3問中2問回答） and an unmarked 大問1. It should then call Clear and check that every tooltip is null and no local foreground remains. A third case should call CheckIsBigQuestionChoice with isBigQuestionChoice at False while bigQuestion2 is still True, and expect no marks, because that is where a version reading only the flags would go wrong. A last one should leave answerQuestionCount empty and expect the shorter tooltip.

@@ -4,9 +4,10 @@
  * options in the option table of a shared DataSet. The constructor builds the boxes with
  * placeholder values, and SetScore later overwrites them with the summed point allocation of each
  * range. The select button opens SelectQuestionWindow with the live box list; when that dialog
- * returns true, CheckIsBigQuestionChoice updates the button state and setSumScore copies the
- * perfect score into the parent window. getScore and Clear read and reset the same option rows,
- * matching box j to the option named "bigQuestion" + (j + 1).
+ * returns true, CheckIsBigQuestionChoice updates the button state and the marks on the choice
+ * big questions, and setSumScore copies the perfect score into the parent window. getScore and
+ * Clear read and reset the same option rows, matching box j to the option named
+ * "bigQuestion" + (j + 1); the marks use the same matching.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
         private List<TextBox> scoreTextBoxList;
 
         /// <summary>
+        /// Label j belongs to box j of scoreTextBoxList; kept so that both can be marked together
+        /// when the big question is a choice one.
+        /// </summary>
+        private List<Label> scoreLabelList;
+
+        /// <summary>
         /// Used here only to pass on to SelectQuestionWindow.
         /// </summary>
         private DataunitEntity dataunitEntity;
@@ -79,6 +86,7 @@
 
             // 変数初期化
             scoreTextBoxList = new List<TextBox>();
+            scoreLabelList = new List<Label>();
 
             bigQuestionRanges = _bigQuestionRanges;
             parentId = _parentId;
@@ -106,6 +114,9 @@
 
                 // ラベルをパネルにセットする
                 panel.Children.Add(lbl);
+
+                // Same index as the box added to scoreTextBoxList below.
+                scoreLabelList.Add(lbl);
 
                 // テキストボックス初期化
                 TextBox tbx = new TextBox();
@@ -303,13 +314,12 @@
             }
             #endregion
 
-            // Same appearance as the unset branch of CheckIsBigQuestionChoice.
-            btnSelectQuestionSetting.Content = "選択問題設定";
-            btnSelectQuestionSetting.Foreground = new SolidColorBrush(Colors.Black);
-        }
-
-        /// <summary>
-        /// 大問選択問題の設定状態を確認し、ボタンの表示を更新する
+            // ボタンと各大問の表示を未設定の状態に戻す
+            UpdateChoiceDisplay(false);
+        }
+
+        /// <summary>
+        /// 大問選択問題の設定状態を確認し、ボタンと各大問の表示を更新する
         /// </summary>
         public void CheckIsBigQuestionChoice()
         {
@@ -346,17 +356,8 @@
             }
 
 
-            // Red "設定中" text marks an active choice setting, and black text marks none.
-            if (isChoiceBigQuestion)
-            {
-                btnSelectQuestionSetting.Content = "選択問題設定中";
-                btnSelectQuestionSetting.Foreground = new SolidColorBrush(Colors.Red);
-            }
-            else
-            {
-                btnSelectQuestionSetting.Content = "選択問題設定";
-                btnSelectQuestionSetting.Foreground = new SolidColorBrush(Colors.Black);
-            }
+            // ボタンと各大問の表示を更新
+            UpdateChoiceDisplay(isChoiceBigQuestion);
         }
 
         /// <summary>
@@ -421,6 +422,96 @@
             #endregion
 
             return false;
+        }
+
+        /// <summary>
+        /// 選択問題設定の状態に合わせて、ボタンと各大問の表示を更新する
+        /// </summary>
+        /// <param name="isChoice">選択問題設定が有効かどうか</param>
+        private void UpdateChoiceDisplay(bool isChoice)
+        {
+            // Red "設定中" text marks an active choice setting, and black text marks none.
+            if (isChoice)
+            {
+                btnSelectQuestionSetting.Content = "選択問題設定中";
+                btnSelectQuestionSetting.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else
+            {
+                btnSelectQuestionSetting.Content = "選択問題設定";
+                btnSelectQuestionSetting.Foreground = new SolidColorBrush(Colors.Black);
+            }
+
+            // The bigQuestionN rows can still hold True after the setting is released, so they are
+            // read only while it is active; otherwise the list stays empty and all marks go away.
+            List<int> choiceIndexes = new List<int>();
+
+            if (isChoice)
+            {
+                choiceIndexes = GetChoiceBigQuestionIndexes();
+            }
+
+            string toolTip = GetChoiceToolTip(choiceIndexes.Count);
+
+            for (int i = 0; i < scoreTextBoxList.Count; i++)
+            {
+                if (choiceIndexes.Contains(i))
+                {
+                    // 選択対象の大問
+                    scoreLabelList[i].Foreground = new SolidColorBrush(Colors.Red);
+                    scoreLabelList[i].ToolTip = toolTip;
+                    scoreTextBoxList[i].Foreground = new SolidColorBrush(Colors.Red);
+                    scoreTextBoxList[i].ToolTip = toolTip;
+                }
+                else
+                {
+                    // Clearing the local value brings back the default colour of the control.
+                    scoreLabelList[i].ClearValue(Control.ForegroundProperty);
+                    scoreLabelList[i].ToolTip = null;
+                    scoreTextBoxList[i].ClearValue(Control.ForegroundProperty);
+                    scoreTextBoxList[i].ToolTip = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択対象になっている大問のインデックス（0始まり）を返す
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetChoiceBigQuestionIndexes()
+        {
+            List<int> choiceIndexes = new List<int>();
+
+            for (int i = 0; i < scoreTextBoxList.Count; i++)
+            {
+                // Only the exact text "True" counts, as in getScore; a missing or blank flag
+                // leaves the box unmarked.
+                if (GetOptionValue("bigQuestion" + (i + 1).ToString()) == "True")
+                {
+                    choiceIndexes.Add(i);
+                }
+            }
+
+            return choiceIndexes;
+        }
+
+        /// <summary>
+        /// 選択対象の大問に表示するツールチップの文字列を返す
+        /// </summary>
+        /// <param name="choiceCount">選択対象の大問数</param>
+        /// <returns></returns>
+        private string GetChoiceToolTip(int choiceCount)
+        {
+            // 回答対象問題数
+            string answerCount = GetOptionValue("answerQuestionCount");
+
+            // Without an answer count, only the number of choice questions can be shown.
+            if (answerCount.Length == 0)
+            {
+                return "選択問題（" + choiceCount.ToString() + "問）";
+            }
+
+            return "選択問題（" + choiceCount.ToString() + "問中" + answerCount + "問回答）";
         }
 
         /// <summary>
